The email form's recipient text only understands commas. A list separated by semicolons, as many mail clients write it, is taken as one bad recipient, and a trailing separator leaves a blank one. Both separators should work wherever recipients are supplied as text, with surrounding spaces and blank entries ignored.

The recipient text reaches the generator by two routes. The property handler splits `Destinatarios` on a comma and builds a new collection for `EmailManager.Destinatarios`, while `AddTo` splits its argument the same way and appends the pieces. Neither recognises a semicolon, trims a piece or discards an empty one. So `uno; dos;` reaches the generator as the single entry `uno; dos;`, and `uno, dos,` becomes `uno`, ` dos` with its leading space, and an empty string.

I want both routes to follow the same rule, so the splitting goes into one private helper that accepts either separator, trims each piece and keeps only the non-empty ones. With it, both examples give exactly `uno` and `dos`. The alternative is to rewrite semicolons to commas in the property setter, but that changes the text while the user is typing it and still leaves the blank entry after a trailing separator. Interpreting the text only when the list is built leaves the string as it was entered. The helper returns an array, so the code that turns the pieces into a list stays as it is.

One consequence matters: clearing the recipient text currently gives a list holding one empty string, and it will give an empty list instead. That is the more honest value, but `ValidateToSend` still has to be checked to confirm that it reports a list with no recipients. A semicolon inside a single entry, for instance in a display name, will now divide it, just as a comma already does. A null string still fails on the split, as today.

The comments describing the string as comma-separated need to change too. A test should pin down mixed separators, padding, a trailing separator and text made only of separators, through both the property and `AddTo`. For the property it has to wait for the handler, which is asynchronous while the settings load.

@@ -1,5 +1,5 @@
 /*
- * Drives an email compose form. Recipients are kept as a comma-separated string, attachments and
+ * Drives an email compose form. Recipients are kept as one delimited string, attachments and
  * sending go through an EmailGenerator, and email settings are loaded from the cache on first use.
  * Changes on the view model and on the EmailGenerator share one handler, which loads settings if
  * needed, rebuilds the generator's recipient list when the string changes, and re-validates.
@@ -82,8 +82,8 @@
         #region 
 
         /// <summary>
-        /// Recipients as one comma-separated string; each change through this property replaces
-        /// EmailManager.Destinatarios.
+        /// Recipients as one string separated by commas or semicolons; each change through this
+        /// property replaces EmailManager.Destinatarios.
         /// </summary>
         string _Destinatarios;
         public string Destinatarios
@@ -155,7 +155,7 @@
             }
             if(e.PropertyName==nameof(Destinatarios) && sender is SendEmailVM)
             {
-              string[] adests =  Destinatarios.Split(',');
+              string[] adests =  SepararDirecciones(Destinatarios);
                 EmailManager.Destinatarios = 
                     new AsyncObservableCollection<string>(adests.ToList());
             }
@@ -310,12 +310,25 @@
 
 
         /// <summary>
+        /// Splits recipient text on commas and semicolons, trimming each address and leaving out
+        /// the blank ones.
+        /// </summary>
+        static string[] SepararDirecciones(string direcciones)
+        {
+            return direcciones.Split(',', ';')
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .ToArray();
+        }
+
+
+        /// <summary>
         /// Appends straight to EmailManager.Destinatarios and leaves the Destinatarios string
         /// unchanged, so a later change to that string rebuilds the list from the string alone.
         /// </summary>
         public void AddTo(string emailDirs)
         {
-            string[] dirs = emailDirs.Split(',');
+            string[] dirs = SepararDirecciones(emailDirs);
             EmailManager.Destinatarios.AddRange(dirs.ToList());
             
         }
